The weather and daytime display needs an icon for every possible value. If the environment service reports a daytime or weather that the icon set does not reach, the lookup throws. If the slot is simply left unassigned, the image gets an empty sprite and is still drawn. Designers should be able to leave a value without an icon, such as plain clear weather, and see nothing in that place. The icon must come back as soon as a value that has one is reported, and daytime and weather must behave independently. Values that have icons keep showing the same sprites.

Both handlers do the same thing today: they cast the enum value to an integer, index the matching sprite array on the descriptor and assign the result to the current image. The comment above the daytime handler states the contract openly: the array must follow the enum order and hold an entry for every value used. The weather comment repeats the rule. So "this value has no icon" cannot be expressed, although it is a reasonable thing to want on a HUD.

Breaking that contract goes wrong in two ways. Suppose WeatherImages holds three sprites and the weather value casts to 3. The present line reads WeatherImages[3] and throws an IndexOutOfRangeException, and the image keeps the sprite of the previous weather. Suppose instead that slot 1 exists but is unassigned and the value casts to 1. Nothing throws, but the image receives a null sprite and stays enabled. If it is a standard UI image, as it probably is, that draws a plain coloured rectangle rather than nothing.

With the new behaviour both inputs end the same way: the lookup reports no icon, the sprite is left alone and the image is disabled. If the next weather casts to 0 and slot 0 is filled, the lookup succeeds, the sprite is assigned and the image is enabled again. An input that works today, such as 2 with three filled slots, still puts WeatherImages[2] on the image. The old sprite may remain on a disabled image, which is harmless, because the image only becomes enabled again after a fresh sprite has been set.

I considered simply returning early when there is no icon. That would stop the exception, but it would leave the last icon on screen, so the HUD would go on claiming rain after the rain had ended. Wrong information is worse than no information here. A fallback sprite would need another field on the descriptor and an asset to go with it, and it would still not give designers an empty place. Hiding the image needs no new data: leaving the slot empty, or ending the array early, is the whole configuration.

I disable the image component rather than deactivate its game object. Deactivating the object would also switch off anything else attached to it or placed beneath it, and I have no reason to assume that nothing is. One consequence deserves attention: a value with an icon now always enables the image. If some prefab deliberately ships with the image component switched off, it would become visible. That seems unlikely for an icon whose only purpose is to be shown, but the prefabs should be checked.

The lookup is shared by both handlers, so the rule for what counts as having an icon lives in one place. It takes a read-only list of sprites, which an array satisfies directly, and that needs the generic collections import. It rejects negative indices as well as those past the end, since an enum may carry a negative member. The final comparison with null goes through Unity's own operator on the Sprite type, so an unassigned inspector slot counts as empty too. The order requirement between enum and array remains, because an index can only be trusted if the two line up.

The comments have to move with the behaviour. The daytime summary can no longer demand an entry for every value, and the file header should mention that a value without an icon leaves its place empty. Unsubscribing in HideComponent stays exactly as it is. Nothing has to be restored there, because according to the header ShowComponent applies the current configuration straight away, which settles the visibility of both images again.

Tests should cover each handler with a filled slot, an unassigned slot and an index equal to the array length, checking the enabled state each time and the sprite in the filled case. The most valuable one is a sequence: icon, no icon, icon again, which pins down that the image returns. Another should give the weather no icon while the daytime has one, and check that the daytime image stays enabled with its own sprite.

@@ -2,7 +2,10 @@
  * Shows the current time-of-day and weather icons from the environment service. ShowComponent
  * subscribes to configuration changes and immediately applies the current configuration.
  * HideComponent unsubscribes, so the icons track changes only while the component is shown.
+ * A daytime or weather value may have no icon; its image is then hidden until a value with an
+ * icon is applied.
  */
+using System.Collections.Generic;
 using TellaDor.HUD;
 using TellaDor.Services.EnvironmentService;
 using UnityEngine;
@@ -44,25 +47,47 @@
 
         /// <summary>
         /// The enum's integer value indexes DayTimeImages, so that array must follow the order of
-        /// TDaytime and hold an entry for every value used.
+        /// TDaytime. A value whose slot is empty or past the end of the array has no icon, and the
+        /// image is hidden for it.
         /// </summary>
         private void HandleOnDaytime(EnvironmentParams.TDaytime value)
         {
             var daytimeIdx = (int)value;
-            _descriptor.CurrentDayTimeImage.sprite = _descriptor.DayTimeImages[daytimeIdx];
+            var hasIcon = TryGetIcon(_descriptor.DayTimeImages, daytimeIdx, out var icon);
+            if (hasIcon)
+            {
+                _descriptor.CurrentDayTimeImage.sprite = icon;
+            }
+            _descriptor.CurrentDayTimeImage.enabled = hasIcon;
         }
+
         /// <summary>
-        /// The same indexing rule applies to WeatherImages and TWeather.
+        /// The same indexing and hiding rules apply to WeatherImages and TWeather.
         /// </summary>
         private void HandleOnWeather(EnvironmentParams.TWeather value)
         {
             var weatherIdx = (int)value;
-            _descriptor.CurrentWeatherImage.sprite = _descriptor.WeatherImages[weatherIdx];
+            var hasIcon = TryGetIcon(_descriptor.WeatherImages, weatherIdx, out var icon);
+            if (hasIcon)
+            {
+                _descriptor.CurrentWeatherImage.sprite = icon;
+            }
+            _descriptor.CurrentWeatherImage.enabled = hasIcon;
         }
         
         public override void HideComponent()
         {
             _environmentService.OnEnvConfiguration -= EnvironmentServiceOnOnEnvConfiguration;
         }
+
+        /// <summary>
+        /// Returns false when the index lies outside the icons or its slot is left unassigned.
+        /// </summary>
+        private static bool TryGetIcon(IReadOnlyList<Sprite> icons, int index, out Sprite icon)
+        {
+            var isInRange = index >= 0 && index < icons.Count;
+            icon = isInRange ? icons[index] : null;
+            return icon != null;
+        }
     }
 }
